A Cobb angle line can only be drawn by pressing, dragging and releasing. A plain click, or a drag that ends where it began, is accepted as a complete line with no length, so the angle measured from it means nothing. Users should also be able to click once for the start of a line, move the mouse, and click again for its end, mixing this freely with dragging. A release too close to the start must never complete a line. The right mouse button should abandon an unfinished angle, and should no longer start or end a line.

The handler moves through four states, and what ends a line today is simply a mouse release. In DrawingLine1Point2 the release sets the end point and goes to WaitingToDrawLine2. In DrawingLine2Point2 it sets the end point, places the label, returns to Waiting and lets go of m_Annotation. Neither branch looks at where the line started, so the length of the line plays no part in the decision.

That is the cause of the problem. A press puts the end point where the mouse is, and a click releases at that same spot, so the line is accepted with no length. An angle needs two directions and such a line has none. On the second line it is worse, because the field is nulled straight afterwards and the handler no longer holds the annotation it would need to put things right.

The helpful part is that the rest of the state machine already suits clicking. MouseMove updates the end point in both Drawing states without asking whether a button is held, and MouseDown ignores a press in those states. If a release too close to the start leaves the state alone, the line keeps following the mouse, the next press changes nothing, and the release of that second click ends the line. One rule gives both the new way of drawing and the refusal of empty lines.

I considered separate states for a line being dragged and a line being placed by clicks. They would do the same thing on every move and every release, so they would only double the cases. State is also public, and leaving its members as they are keeps it compatible for anything that refers to it. Its summary, about which point is following the mouse, remains accurate too.

For "too close" I want the system's own idea of a click rather than a number of mine. SystemInformation.DragSize is the rectangle centred on the press within which a drag has not begun, so half of it applies on each side. I compare twice the distance with the width and with the height, which avoids rounding an odd size. A line is long enough as soon as either axis exceeds its limit. A strictly horizontal or vertical line must pass, so it cannot be required of both.

Take a drag size of 4 by 4, a press at (100, 100) and a release at (100, 100). Under the present lines the end point is set to (100, 100) and the state becomes WaitingToDrawLine2, so a further press at (200, 150) starts the second line. Under the new ones twice the distance is 0 on both axes, which does not exceed 4, and the state stays DrawingLine1Point2. The mouse then carries the end point to (200, 150), the press there is ignored, and the release gives 200 and 100, which ends the first line at that spot.

An ordinary drag is unaffected. Pressing at (100, 100) and releasing at (180, 110) gives 160 against 4, so the release ends the line at (180, 110) just as it does now. At the boundary, a release at (102, 102) gives exactly 4 on both axes and the line goes on following, while a release at (103, 100) gives 6 and ends it. A double click on one spot also leaves the line following, since the second release is measured from the same start.

The handler therefore has to remember where the current line began. I store the mouse location at both places that enter a Drawing state, in the same coordinates the mouse events use. Reading it back from the annotation would call for an accessor that I would have to check exists. The cost is that, if the view is zoomed or panned between two clicks, the comparison uses the old screen position; that only matters for an end placed within a couple of pixels of that old position, and the user can click once more.

Clicking introduces one new need, which is a way out. With a drag the user can let go; with a line following a free mouse there is nothing to let go of. Choosing the tool again does not help either, because ImageViewer returns early when its current handler is already a DrawCobbsAngleHandler. A right press that discards the unfinished angle is the natural answer, and Reset already does the discarding.

The right button then has to be kept out of drawing altogether. If it abandoned an angle but still started one from Waiting, two right clicks would leave a new line attached to the mouse. Its release must be ignored as well: someone may hold the right button, press the left one to start a line, and then let the right one go, which would otherwise end that line. After an abandoned drag the left release finds Waiting and does nothing. Other buttons keep drawing as they do today. Whether a context menu also answers the right button on this view still has to be checked.

Reset becomes an everyday path instead of mostly an error path, so I want it to leave nothing behind. It relies on RemoveAnnotation, which probably clears m_Annotation, but I prefer to null the field explicitly in Reset. If the field did stay set, the next left press would call Reset again and try to remove the same annotation twice. Nulling it is harmless if the base class has already done so.

MouseUp and MouseMove currently carry the same end point code for both lines. Since a release now means "move the end point, then perhaps finish", I pull the moving into one helper used by both handlers and the finishing into another. The order on a completed second line is kept: the end point is set, the label is placed against it, and only then does the field go to null. A release that is too short on the second line also places the label, exactly as any mouse move in that state already does.

The surrounding behaviour should stay put. The base calls still come first for every button, MouseUp still works under its lock and still updates the view afterwards, including for an ignored right release, and exceptions still lead to Reset and MainForm.HandleException. The right press updates the view itself before returning, because it leaves before the common update and the removed annotation has to disappear at once.

Tests should pin down the sequences rather than the helpers. Four clicks should yield one angle with both lines ending at the second and fourth click, and a drag mixed with two clicks should give the same kind of result. A click alone must not complete either line. A right press after the first line, or while either line is following, should remove the annotation, and the next left press should start afresh. The boundary cases should take their distances from SystemInformation.DragSize instead of assuming 4, because that setting differs between machines.

@@ -3,6 +3,7 @@
 using LorbeRio.Display;
 using LorbeRio.Display.Annotations;
 using LorbeRio.Display.GraphicTypes;
+using Point = System.Drawing.Point;
 
 namespace Reviewer.Controls.StudyView.SeriesView.ImageView.InteractionModeHandlers
 {
@@ -21,6 +22,11 @@
 
         private State m_State = State.Waiting;
 
+        /// <summary>
+        /// Mouse location at which the current line was started. Only used while a line is drawn.
+        /// </summary>
+        private Point m_LineStart;
+
         public DrawCobbsAngleHandler(ImageViewer imageViewer) : base(imageViewer) {}
 
         public override void MouseUp(MouseEventArgs args)
@@ -32,40 +38,12 @@
                 {
                     base.MouseUp(args);
 
-                    switch (m_State)
+                    // The right button only abandons an angle (see MouseDown), so letting it go
+                    // must not end a line.
+                    if (args.Button != MouseButtons.Right)
                     {
-                        // A release with nothing in progress does nothing.
-                        case State.Waiting:
-                            break;
-
-                        case State.DrawingLine1Point2:
-                            ((CobbsAngleAnnotation) m_Annotation).SetScreenPositionLine1Point2(
-                                m_ImageViewer.DicomView, new ScreenPointF(args.Location));
-
-                            m_State = State.WaitingToDrawLine2;
-
-                            break;
-
-                        case State.WaitingToDrawLine2:
-                            break;
-
-                        case State.DrawingLine2Point2:
-                        {
-                            CobbsAngleAnnotation cobbsAngleAnnotation = (CobbsAngleAnnotation) m_Annotation;
-                            cobbsAngleAnnotation.SetScreenPositionLine2Point2(
-                                m_ImageViewer.DicomView, new ScreenPointF(args.Location));
-                            // Both lines are final here, so the label is placed against the
-                            // finished geometry.
-                            cobbsAngleAnnotation.InitialTextLabelPlacement(m_ImageViewer.DicomView);
-
-                            // Nulling the field before returning to Waiting keeps the finished
-                            // annotation in the view, because the next press's Reset then finds
-                            // nothing to remove.
-                            m_State = State.Waiting;
-                            m_Annotation = null;
-
-                            break;
-                        }
+                        MoveEndPoint(args.Location);
+                        FinishLine(args.Location);
                     }
                 }
                 catch(Exception exception)
@@ -84,6 +62,15 @@
             try
             {
                 base.MouseDown(args);
+
+                // A line can follow the mouse while no button is held, so the user needs a way
+                // out. The right button abandons an unfinished angle and never draws.
+                if (args.Button == MouseButtons.Right)
+                {
+                    Reset();
+                    DicomView.Update();
+                    return;
+                }
 
                 switch (m_State)
                 {
@@ -101,12 +88,14 @@
                             m_ImageViewer.DicomView, new ScreenPointF(args.Location));
                         DicomView.AddAnnotation(m_Annotation);
 
+                        m_LineStart = args.Location;
                         m_State = State.DrawingLine1Point2;
 
                         break;
                     }
 
-                    // A press while a line is being dragged is ignored.
+                    // A press while a line is being drawn is ignored. If it is the second click
+                    // of a line placed by clicking, its release ends the line.
                     case State.DrawingLine1Point2:
                         break;
 
@@ -119,6 +108,7 @@
                         cobbsAngleAnnotation.SetScreenPositionLine2Point2(
                             m_ImageViewer.DicomView, new ScreenPointF(args.Location));
 
+                        m_LineStart = args.Location;
                         m_State = State.DrawingLine2Point2;
 
                         break;
@@ -143,29 +133,8 @@
             {
                 base.MouseMove(args);
 
-                switch (m_State)
-                {
-                    case State.Waiting:
-                        break;
-
-                    case State.DrawingLine1Point2:
-                        ((CobbsAngleAnnotation) m_Annotation).SetScreenPositionLine1Point2(
-                            m_ImageViewer.DicomView, new ScreenPointF(args.Location));
-
-                        break;
-
-                    case State.WaitingToDrawLine2:
-                        break;
-
-                    case State.DrawingLine2Point2:
-                    {
-                        CobbsAngleAnnotation cobbsAngleAnnotation = (CobbsAngleAnnotation) m_Annotation;
-                        cobbsAngleAnnotation.SetScreenPositionLine2Point2(
-                            m_ImageViewer.DicomView, new ScreenPointF(args.Location));
-                        cobbsAngleAnnotation.InitialTextLabelPlacement(m_ImageViewer.DicomView);
-                        break;
-                    }
-                }
+                // No button needs to be held, so a line started by a click follows as well.
+                MoveEndPoint(args.Location);
 
                 DicomView.Update();
             }
@@ -184,9 +153,69 @@
             if (m_Annotation != null)
             {
                 RemoveAnnotation();
+                m_Annotation = null;
             }
 
             m_State = State.Waiting;
+        }
+
+        /// <summary>
+        /// Puts the end point of the line being drawn, if any, at the given mouse location.
+        /// </summary>
+        private void MoveEndPoint(Point location)
+        {
+            CobbsAngleAnnotation cobbsAngleAnnotation = (CobbsAngleAnnotation) m_Annotation;
+
+            switch (m_State)
+            {
+                case State.DrawingLine1Point2:
+                    cobbsAngleAnnotation.SetScreenPositionLine1Point2(
+                        m_ImageViewer.DicomView, new ScreenPointF(location));
+                    break;
+
+                case State.DrawingLine2Point2:
+                    cobbsAngleAnnotation.SetScreenPositionLine2Point2(
+                        m_ImageViewer.DicomView, new ScreenPointF(location));
+                    // The label is placed against the geometry just set.
+                    cobbsAngleAnnotation.InitialTextLabelPlacement(m_ImageViewer.DicomView);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the line being drawn, if any. A line that is still too short is not ended and
+        /// keeps following the mouse, which lets the user place its end with a second click.
+        /// </summary>
+        private void FinishLine(Point location)
+        {
+            if (!IsLongEnough(location))
+            {
+                return;
+            }
+
+            switch (m_State)
+            {
+                case State.DrawingLine1Point2:
+                    m_State = State.WaitingToDrawLine2;
+                    break;
+
+                case State.DrawingLine2Point2:
+                    // Nulling the field keeps the finished annotation in the view, because the
+                    // next Reset then finds nothing to remove.
+                    m_State = State.Waiting;
+                    m_Annotation = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given location is further from the line's start than a click may stray.
+        /// </summary>
+        private bool IsLongEnough(Point location)
+        {
+            // DragSize is centred on the start, so only half of it lies on either side.
+            return Math.Abs(location.X - m_LineStart.X) * 2 > SystemInformation.DragSize.Width
+                || Math.Abs(location.Y - m_LineStart.Y) * 2 > SystemInformation.DragSize.Height;
         }
 
         protected override Annotation CreateAnnotation()
